Every time a WPP trace is enabled, a new time-stamped .etl file is written to the output directory, and the earlier ones stay there for good. On a machine where tracing is switched on often, the directory keeps growing until somebody cleans it by hand. A logger should be able to state how many trace files it wants kept, so that the oldest go away when a new trace starts successfully. Loggers that state nothing must keep every file, as today. Only files of the same base name may be removed, and one that cannot be deleted must not disturb the new trace.

Each start of a trace builds a fresh file name in CreateFilename: the output directory, the base name, the local time in the form yyyyMMdd_HHmmss, and .etl. Because the time is part of the name, two starts with different local time stamps never reuse a file. That is right for diagnostics, since an earlier capture is not overwritten, but it also means the number of files only goes up.

Nothing in the start path looks at what is already in the directory. StartTrace creates the session, starts it with the new name, adds it to open_sessions, and reports a Win32Exception if the start fails. The size setting passed to Start concerns the file being started, so it does nothing about the files left by previous runs. A logger has fields for the base name and the size but no way to say how many captures are worth keeping.

The natural place for the wish is WppLogger, as another protected field beside base_filename and max_size_mb. A derived logger can then set it in the same way as the other two. An abstract property would be wrong here: EPWppLogger derives from this class, and it would stop compiling until it supplied the new member. A plain int field starts at zero, so zero has to mean that every file is kept, and a logger that never touches the field behaves as it does now.

The limit then has to reach the controller. Putting it on IWppParameters would look tidy, but every implementation of that interface would need the new member, and the interface is probably declared elsewhere. I prefer a second form of StartTrace that takes the limit as a third argument, with the two-argument form calling it with zero. Existing calls keep their signature and their result, and Enable passes the logger's field along.

Timing matters more than it first seems. If the clean-up ran before the session started, a failed start would cost the user an old capture and give nothing in return. So it runs after Start has returned and the session is in open_sessions. When Start throws, control goes straight to the existing catch block, the same message appears, and no file is touched.

The new file counts towards the limit, because a person who asks for three files expects to find three. I do not want to depend on whether the file is already on disk when the directory is read, so the search skips the current name explicitly and the loop reserves one place for it. That is why deletion begins at index max_files - 1 of the earlier files, sorted newest first.

Take a limit of 3, a base name of trace, and three existing files stamped 20240101_090000, 20240102_090000 and 20240103_090000. A start at 20240104_090000 leaves four files under the present code. With the limit, the search finds three earlier files, the loop starts at index 2, and that is the one from 1 January. Three files remain, including the new one. With a limit of 1 the loop starts at index 0 and only the new capture survives; with 0 or a negative number the method returns at once.

Recognising our own files needs care, because the base name and the stamp are joined without a separator. A wildcard such as trace*.etl would also catch a file called trace_net20240101_090000.etl, which belongs to another base name. I compare the total length, the leading base name and the extension, and then require the middle part to parse as a time in the same format. For the base name trace the full name is 24 characters, while the trace_net one is 28, so it is left alone. A hand-named copy such as trace-keep-this-one.etl is also ignored: its length is wrong, and its middle would not parse as a time either.

The stamp format and the extension are now needed both to write a name and to read it back, so they become constants used on both sides. If they stayed as separate literals, a later change to one could quietly stop the clean-up from finding anything. The parse uses the current culture, because ToString with only a format string uses it too, and a culture with a different calendar would otherwise produce stamps that do not read back properly.

I sort by the parsed stamp and not by the file system's creation or write time. Copying or restoring a directory can alter those times, whereas the stamp in the name says when the trace began. The stamp is local time, so two captures taken around the autumn clock change can sort in the wrong order within that hour. I accept that, since changing the stamp would alter the file names people already have.

Some files will refuse to go. Another session may still be writing one, in which case deletion most likely fails with a sharing error, or a file may be read-only. Each deletion therefore handles IOException and UnauthorizedAccessException on its own, so one stubborn file does not protect the ones after it. The count can then stay above the limit for a while, and the next successful start tries again. Failing to list the directory is treated the same way.

I considered showing a message for those failures through App.Current.ExceptionMessage, as the start failure does. But at that moment the trace is running and the user has what was asked for; a dialog about an old file would suggest that tracing itself had gone wrong. Silence is the better choice here, with comments in the catch blocks saying why.

One consequence should be stated beside the field. The file name holds no trace ID, so two loggers with the same base name and directory cannot be told apart by their files, and a limit set on one counts the captures of both. Adding the ID to the name would solve that but would change a name that people or scripts may look for. A logger that wants its own count can use its own base name.

Tests should use a temporary directory with prepared empty files and pin down four things: limit 3 removes only the oldest of three earlier files, limit 0 removes none, files with a longer base name or an unreadable stamp survive, and a file held open stays while other surplus files go. A start that fails should leave the directory exactly as it was. Starting a real session probably needs elevated rights, so that last check may have to be done by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 
 using Alvovio.Diag.Framework;
@@ -14,16 +15,37 @@
 	/// </summary>
 	public static class WppLogController {
 		static List<EtwSession> open_sessions = new List<EtwSession>();
+
+		// Every trace file is named base name + stamp + extension. The clean-up of old files reads
+		// the names back, so both sides use these.
+		const string STAMP_FORMAT = "yyyyMMdd_HHmmss";
+		const string TRACE_EXTENSION = ".etl";
 		
 
+		/// <summary>
+		/// Starts a trace and keeps all earlier trace files.
+		/// </summary>
 		public static void StartTrace (string trace_id, IWppParameters settings) {
+			StartTrace (trace_id, settings, 0);
+			}
+
+
+
+		/// <summary>
+		/// Starts a trace, then deletes the oldest trace files of the same base name so that at most
+		/// max_files remain, the new one included. Zero or less keeps them all.
+		/// </summary>
+		public static void StartTrace (string trace_id, IWppParameters settings, int max_files) {
 			EtwSession session = new EtwSession (settings.ProductName, trace_id);
 
 			try {
+				string filename = CreateFilename (settings);
+
 				// A failed Start leaves the session out of the list, so a later StopTrace finds
-				// nothing to stop for that ID.
-				session.Start (CreateFilename (settings), settings.MaxFilesizeMB, settings.ProviderGuids);
+				// nothing to stop for that ID. It also skips the clean-up, so no old file is lost.
+				session.Start (filename, settings.MaxFilesizeMB, settings.ProviderGuids);
 				open_sessions.Add (session);
+				DeleteOldTraces (filename, max_files);
 				}
 			catch (Win32Exception ex) {
 				App.Current.ExceptionMessage (new ObjectName(), ex, "Error enabling WPP logging.\nCode " + ex.NativeErrorCode + ": ");
@@ -75,8 +97,90 @@
 		/// </summary>
 		static string CreateFilename (IWppParameters settings) {
 			string filename = System.IO.Path.Combine (settings.OutputDirectory, settings.BaseFilename);
-			filename += DateTime.Now.ToString ("yyyyMMdd_HHmmss");
-			return filename + ".etl";
+			filename += DateTime.Now.ToString (STAMP_FORMAT);
+			return filename + TRACE_EXTENSION;
+			}
+
+
+
+		/// <summary>
+		/// Deletes the oldest files that share the base name and directory of current_file until
+		/// max_files remain, current_file included. Problems are ignored, as the new trace is
+		/// already running and doesn't depend on the old files.
+		/// </summary>
+		static void DeleteOldTraces (string current_file, int max_files) {
+			if (max_files < 1)
+				return;
+
+			try {
+				List<KeyValuePair<DateTime, string>> earlier = FindEarlierTraces (current_file);
+
+				// Newest first, so the files past the limit are the oldest ones.
+				earlier.Sort ((a, b) => b.Key.CompareTo (a.Key));
+
+				// The current file takes up one of the max_files places.
+				for (int i = max_files - 1; i < earlier.Count; i++)
+					DeleteTrace (earlier[i].Value);
+				}
+			catch (IOException) {
+				// The directory can't be listed; the next start tries again.
+				}
+			catch (UnauthorizedAccessException) {
+				// No right to list the directory, so there is nothing to clean up.
+				}
+			}
+
+
+
+		/// <summary>
+		/// Returns start time and path of each trace file named like current_file, without
+		/// current_file itself.
+		/// </summary>
+		static List<KeyValuePair<DateTime, string>> FindEarlierTraces (string current_file) {
+			var earlier = new List<KeyValuePair<DateTime, string>>();
+
+			string full_path = System.IO.Path.GetFullPath (current_file);
+			string directory = System.IO.Path.GetDirectoryName (full_path);
+			string current_name = System.IO.Path.GetFileName (full_path);
+			int stamp_pos = current_name.Length - TRACE_EXTENSION.Length - STAMP_FORMAT.Length;
+			string base_name = current_name.Substring (0, stamp_pos);
+
+			foreach (string path in System.IO.Directory.GetFiles (directory, "*" + TRACE_EXTENSION)) {
+				string name = System.IO.Path.GetFileName (path);
+
+				// The stamp has a fixed length, so the length check keeps "trace_net" files out of
+				// the "trace" ones.
+				if ((name.Length != current_name.Length)
+					|| !name.StartsWith (base_name, StringComparison.OrdinalIgnoreCase)
+					|| !name.EndsWith (TRACE_EXTENSION, StringComparison.OrdinalIgnoreCase)
+					|| name.Equals (current_name, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// CreateFilename writes the stamp in the current culture, so it is read the same way.
+				DateTime started;
+				string stamp = name.Substring (stamp_pos, STAMP_FORMAT.Length);
+				if (DateTime.TryParseExact (stamp, STAMP_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out started))
+					earlier.Add (new KeyValuePair<DateTime, string> (started, path));
+				}
+
+			return earlier;
+			}
+
+
+
+		/// <summary>
+		/// Failures are handled per file, so one that can't be deleted doesn't protect the others.
+		/// </summary>
+		static void DeleteTrace (string path) {
+			try {
+				System.IO.File.Delete (path);
+				}
+			catch (IOException) {
+				// Probably still in use by another session; the next start tries again.
+				}
+			catch (UnauthorizedAccessException) {
+				// Read-only or protected, so it stays.
+				}
 			}
 
 
@@ -117,6 +221,12 @@
 	public abstract class WppLogger {
 		protected string base_filename;
 		protected int max_size_mb;
+
+		/// <summary>
+		/// Number of trace files to keep, the running one included; zero or less keeps them all.
+		/// Loggers with the same base filename and output directory are counted together.
+		/// </summary>
+		protected int max_trace_files;
 
 		public abstract string ProductShortName { get; }
 		public abstract string SessionId { get; }
@@ -148,7 +258,7 @@
 		public void Enable() {
 			Validate();
 			var p = new WppParams (this);
-			WppLogController.StartTrace (SessionId, p);
+			WppLogController.StartTrace (SessionId, p, max_trace_files);
 			}
 
 
